The local reference tables only ever gain rows. Once a payroll category, service item, expense type, project, customer or organization is stored, a later sync never updates its display name. A rename on the server therefore never reaches the offline database unless the table is emptied first. Organizations are refreshed after every login without being emptied, so they keep stale names indefinitely.

A sync should also bring each existing local row's display name up to date with the server. It must not disturb anything else: the placeholder rows, the skipping of blank service items, the behaviour when a name is missing, and the existing rows' ids and other columns all stay as they are.

Every update routine in this class follows the same pattern. It fills a DataSet from the local table and copies it, adding a "-1" placeholder if the table lacks one, except in UpdateOrgs. For each server row, it scans the originally read rows for a matching id, compared as strings. If nothing matches, it builds a new row and adds it, and the adapter writes that row through its InsertCommand. When a match is found, the code sets `exists = true` and moves on. The local row is never looked at again, and the adapter has no UpdateCommand. The payroll summary says this outright: existing local rows are never changed, so server renames do not reach them.

The practical effect is that a display name is frozen at the moment a row is first stored. Take a local tblPayRoll row ("42", "Overtime") and a server row with sid 42 and payrollFullName "Overtime 1.5x". Today the inner loop finds Payroll_id "42", `exists` becomes true, nothing is added, and the offline list keeps showing "Overtime". The known resync path empties the five reference tables before calling UpdateOfflineData, so there the problem is hidden. The login path is different. It calls GetOrganizations and UpdateOrgs without emptying tblOrganization first, so organization names can only ever go stale. Any future path that syncs without a delete has the same problem for the other five tables.

What I want is for a matched row to take the server's current name and for the adapter to write it back. The DataSet machinery already supports this. The copy keeps row states, so rows that came from Fill are Unchanged. Assigning a different value to a column makes a row Modified. The adapter sends Modified rows through UpdateCommand just as it sends Added rows through InsertCommand. So I need two things per table: a way to find the matching local row instead of a boolean, and an UpdateCommand keyed by id.

For the lookup I will add a small private method that takes the copied table, the id column and the server sid. It returns the first row whose id text equals the sid text and skips rows whose state is Added. Skipping Added rows keeps the current matching rule. Today the scan runs over the rows read at the start, so rows added earlier in the same loop never match, and a sid that appears twice on the server is inserted twice. The non-Added rows of the copy are exactly the originally read rows, whether they are still Unchanged or already Modified by an earlier server row. The placeholder, which is inserted as Added, is never matched either. That keeps the documented duplicate behaviour and the placeholder untouched.

The second helper assigns the server value only when its text differs from the local text. This matters because I do not want every sync to rewrite every row. An unchanged name leaves the row Unchanged, and the adapter issues no UPDATE for it. The same helper also ignores a null, DBNull or empty server value. I would rather keep a local name than blank it because the server row came back without one. That also matches how new service items with an empty taskName are already skipped.

The third helper builds and attaches the UpdateCommand. It is "UPDATE table SET name = @Name WHERE id = @Id", with NVarChar parameters mapped by source column, prepared on the same open connection. The name sizes are the ones each table's insert already uses: 40 for most tables and 50 for Serviceitem_name. Ids are 50. Table and column names are fixed literals passed from inside the class, never user input. I considered writing the six UPDATE commands inline next to each InsertCommand, as the file does for inserts. That would repeat the same eight lines six times, and the inserts already show how easily that drifts, for example in the lower-case project_name. One helper, called just before `da.Update(NewDS)`, keeps each routine's change next to the loop it serves.

I also considered a DataTable primary key with Rows.Find, or LoadDataRow to merge the server rows. Both need schema information that a plain Fill does not load, and both compare typed values rather than the string form the file relies on. A sid of 42 has to keep matching a stored "42". The linear string scan is what the code does today, and I keep that semantics.

The scope is display names only. For service items that means Serviceitem_name. The project, account and billable flags of an existing item stay as first stored. Comparing bit columns against whatever type the server returns by text could report false differences and cause needless writes. Expense types refresh ExpenseType_Name, and ExpenseType_Id stays. Projects refresh Project_name and accounts refresh Customer_name, each with the same fallback used for new rows. Organizations refresh Name from orgName.

The fallbacks need care. For new rows, the project and account code casts screenName, shortName, projectName and accountName directly, and that throws when a required name is DBNull. Today that cast never runs for existing rows. If I reused it for the refresh, a sync that currently succeeds could start throwing InvalidCastException. For matched rows I will read both names with `as string` instead. DBNull becomes null and falls through to the second name. If both are missing, the refresh helper sees an empty value and leaves the row alone. Consider a project row that already exists, with both screenName and projectName DBNull on the server. Today it is skipped silently. With the change it is still left as is and nothing throws. New rows keep their exact current code, including the throwing cast.

For service items I move the empty-taskName check ahead of the lookup. Today a server row with an empty taskName is ignored whether or not it already exists locally: an existing one hits `exists`, a new one hits `continue`. Checking first gives the same outcome in both cases and means a blank server name cannot rename an existing item.

There are edge cases. If the server ever sent sid "-1", the lookup would match the local placeholder and rename it. Today such a row would just be treated as existing. I expect server sids to be positive, but that still has to be checked against the data. If a local table holds two rows with the same id, only the first is matched each time. The UPDATE hits both, so the adapter sees a nonzero count, and no concurrency exception occurs unless the row vanished in between. Closing the connection on failure is unchanged: the Close still comes only after a successful Update.

Several comments become false and must be rewritten. The class header says each table gains only missing rows. The UpdateOfflineData summary speaks only of new rows surviving a failure. The payroll summary says renames never arrive. The payroll comments say filled rows are never written back and that Added rows are the only ones sent. The service-item comment says an empty taskName only keeps a row out. The comment before the payroll Update mentions only InsertCommand. The other summaries defer to the payroll one or stay accurate, and their loop comments are rewritten with the loops.

Callers need no change. Login, GetOrganizations, UpdateOrgs, GetOfficeClipData and UpdateOfflineData keep their signatures and call order, and the delete methods are untouched.

A test should seed a table with ("42", "Overtime"), feed a server row with sid 42 named "Overtime 1.5x", and assert the stored name changes while the row count stays the same. It should check that a row whose name is unchanged still yields no UPDATE. It should check that an empty or DBNull server name leaves the local name intact. It should confirm that a duplicated new sid is still inserted twice and that the placeholder is neither duplicated nor renamed. Finally, it should confirm that a project with neither server name does not throw when it already exists, and still throws when it is new.

@@ -3,9 +3,10 @@
  * database, and empties local tables on request. One shared instance holds the server driver and
  * the shared OfflineTEHelper. Login must run first, because it creates the driver that every
  * GetDataSet call uses and hands it to the helper. GetOfficeClipData then stores the server lists
- * as DataSets on the helper, and UpdateOfflineData reads them back. Each local table gains only
- * the rows whose id it lacks, plus a "-1" placeholder row. Organizations take the same path
- * through GetOrganizations and UpdateOrgs.
+ * as DataSets on the helper, and UpdateOfflineData reads them back. Each local table gains the
+ * rows whose id it lacks, plus a "-1" placeholder row, and rows it already holds take the
+ * server's current display name. Organizations take the same path through GetOrganizations and
+ * UpdateOrgs, without the placeholder row.
  */
 using System;
 using System.Linq;
@@ -199,7 +200,7 @@
         /// Copies the five server lists held on the helper into their local tables, so
         /// GetOfficeClipData must have filled them first. Each update opens its own connection. An
         /// exception stops the remaining updates, but the tables already written keep their new
-        /// rows.
+        /// rows and refreshed names.
         /// </summary>
         public void UpdateOfflineData()
         {
@@ -218,10 +219,63 @@
             }
         }
         /// <summary>
-        /// Appends server payroll categories to tblPayRoll. The local table is read, copied, given
-        /// a "-1" placeholder row if it has none, then given every server row whose sid is not yet
-        /// present. The adapter writes only the added rows. Existing local rows are never changed
-        /// or removed, so renames on the server do not reach them.
+        /// Returns the local row whose id column matches the server sid, compared as strings, or
+        /// null if there is none. Rows added during the current update are skipped, so only rows
+        /// read from the table at the start can match, including ones already refreshed.
+        /// </summary>
+        private DataRow FindLocalRow(DataTable table, string idColumn, object sid)
+        {
+            string sidText = sid.ToString();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    continue;
+                }
+                if (row[idColumn].ToString().Equals(sidText))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies a server value into a local row only when its text differs, so rows whose value
+        /// is unchanged stay Unchanged and are not written back. A null, DBNull or empty server
+        /// value leaves the local value as it is.
+        /// </summary>
+        private void RefreshValue(DataRow row, string column, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (!row[column].ToString().Equals(text))
+            {
+                row[column] = value;
+            }
+        }
+        /// <summary>
+        /// Gives the adapter an UpdateCommand that rewrites the name column of a local row, keyed
+        /// by its id, so the rows whose name RefreshValue changed are written back by Update.
+        /// </summary>
+        private void SetNameUpdateCommand(SqlCeDataAdapter da, SqlCeConnection conn, string table, string idColumn, string nameColumn, int nameSize)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = "UPDATE " + table + " SET " + nameColumn + " = @Name WHERE " + idColumn + " = @Id";
+            cmd.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, nameSize, nameColumn));
+            cmd.Parameters.Add(new SqlCeParameter("@Id", SqlDbType.NVarChar, 50, idColumn));
+            cmd.Connection = conn;
+            cmd.Prepare();
+            da.UpdateCommand = cmd;
+        }
+        /// <summary>
+        /// Synchronises server payroll categories into tblPayRoll. The local table is read, copied,
+        /// given a "-1" placeholder row if it has none, then given every server row whose sid is
+        /// not yet present. A local row whose sid is on the server takes the server's current
+        /// name, so renames on the server reach it. The adapter writes only the added rows and the
+        /// rows whose name changed. Local rows are never removed.
         /// </summary>
         private void UpdatePayrolls()
         {
@@ -241,12 +295,12 @@
                 cmd.Connection = conn;
                 cmd.Prepare();
                 da.InsertCommand = cmd;
-                // Filled rows are accepted as Unchanged, so the adapter later writes none of them
-                // back.
+                // Filled rows are accepted as Unchanged, so the adapter writes one back only if
+                // the loop below changes its name.
                 da.Fill(ds);
                 DataSet OCDS = mHelper.PayrollCategoriesDS;
-                // Copy keeps the row states. After the additions below, only the new rows are
-                // Added, and only those are sent through InsertCommand.
+                // Copy keeps the row states. After the changes below, only the new rows are
+                // Added and sent through InsertCommand, and only renamed rows are Modified.
                 DataSet NewDS = ds.Copy();
                 bool found = false;
                 // A row whose id is "-1" marks the placeholder as already present, so repeated
@@ -271,29 +325,25 @@
                 }
                 foreach (DataRow dr in OCDS.Tables[0].Rows)
                 {
-                    bool exists = false;
                     // Ids are compared as strings against the rows read from the table at the
                     // start. For example, sid 42 matches a stored Payroll_id "42". Rows added
                     // earlier in this loop are not checked, so a sid that appears twice in the
                     // server list is added twice.
-                    foreach (DataRow row in ds.Tables[0].Select())
-                    {
-                        if (row["Payroll_id"].ToString().Equals(dr["sid"].ToString()))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        DataRow Row2 = NewDS.Tables[0].NewRow();
-                        Row2["Payroll_id"] = dr["sid"];
-                        Row2["Payroll_name"] = dr["payrollFullName"];
-                        NewDS.Tables[0].Rows.Add(Row2);
-                    }
-                }
-                // Sends each Added row through InsertCommand. The connection is closed only when
-                // this succeeds, because an exception skips the Close.
+                    DataRow local = FindLocalRow(NewDS.Tables[0], "Payroll_id", dr["sid"]);
+                    if (local != null)
+                    {
+                        RefreshValue(local, "Payroll_name", dr["payrollFullName"]);
+                        continue;
+                    }
+                    DataRow Row2 = NewDS.Tables[0].NewRow();
+                    Row2["Payroll_id"] = dr["sid"];
+                    Row2["Payroll_name"] = dr["payrollFullName"];
+                    NewDS.Tables[0].Rows.Add(Row2);
+                }
+                SetNameUpdateCommand(da, conn, "tblPayRoll", "Payroll_id", "Payroll_name", 40);
+                // Sends each Added row through InsertCommand and each Modified row through
+                // UpdateCommand. The connection is closed only when this succeeds, because an
+                // exception skips the Close.
                 da.Update(NewDS);
                 conn.Close();
             }
@@ -358,33 +408,30 @@
                 }
                 foreach (DataRow dr in OCDS.Tables[0].Rows)
                 {
-                    bool exists = false;
-                    foreach (DataRow row in ds.Tables[0].Select())
-                    {
-                        if ( row["Serviceitem_id"].ToString().Equals(dr["sid"].ToString()))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        // A null, DBNull or empty taskName gives an empty string here, so that
-                        // server row is left out of the local table.
-                        if (string.IsNullOrEmpty(dr["taskName"].ToString()))
-                        {
-                            continue;
-                        }
-                        DataRow Row2 = NewDS.Tables[0].NewRow();
-                        Row2["Serviceitem_id"] = dr["sid"];
-                        Row2["Project_id"] = dr["projectSid"];
-                        Row2["Account_id"] = dr["accountSid"];
-                        Row2["Serviceitem_name"] = dr["taskName"];
-                        Row2["Is_default_billable"] = dr["isBillable"];
-                        Row2["Is_billable_modify"] = dr["isBillableModify"];
-                        NewDS.Tables[0].Rows.Add(Row2);
-                    }
-                }
+                    // A null, DBNull or empty taskName gives an empty string here, so that
+                    // server row neither renames a local row nor is added to the local table.
+                    if (string.IsNullOrEmpty(dr["taskName"].ToString()))
+                    {
+                        continue;
+                    }
+                    DataRow local = FindLocalRow(NewDS.Tables[0], "Serviceitem_id", dr["sid"]);
+                    if (local != null)
+                    {
+                        // Only the name is refreshed. The project, account and billable flags of
+                        // a row already present stay as they were first stored.
+                        RefreshValue(local, "Serviceitem_name", dr["taskName"]);
+                        continue;
+                    }
+                    DataRow Row2 = NewDS.Tables[0].NewRow();
+                    Row2["Serviceitem_id"] = dr["sid"];
+                    Row2["Project_id"] = dr["projectSid"];
+                    Row2["Account_id"] = dr["accountSid"];
+                    Row2["Serviceitem_name"] = dr["taskName"];
+                    Row2["Is_default_billable"] = dr["isBillable"];
+                    Row2["Is_billable_modify"] = dr["isBillableModify"];
+                    NewDS.Tables[0].Rows.Add(Row2);
+                }
+                SetNameUpdateCommand(da, conn, "tblServiceItem", "Serviceitem_id", "Serviceitem_name", 50);
                 da.Update(NewDS);
                 conn.Close();
             }
@@ -442,25 +489,21 @@
                 
                 foreach (DataRow dr in OCDS.Tables[0].Rows)
                 {
-                    bool exists = false;
-                    foreach (DataRow row in ds.Tables[0].Select())
-                    {
-                        if (row["ExpenseTypeSid"].ToString().Equals(dr["sid"].ToString()))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        DataRow Row2 = NewDS.Tables[0].NewRow();
-                        Row2["ExpenseTypeSid"] = dr["sid"];
-                        Row2["ExpenseType_Name"] = dr["expenseName"];
-                        Row2["ExpenseType_Id"] = dr["expenseTypeId"];
-                        NewDS.Tables[0].Rows.Add(Row2);
-                    }
-                }
-
+                    DataRow local = FindLocalRow(NewDS.Tables[0], "ExpenseTypeSid", dr["sid"]);
+                    if (local != null)
+                    {
+                        // Only the name is refreshed. ExpenseType_Id keeps its stored value.
+                        RefreshValue(local, "ExpenseType_Name", dr["expenseName"]);
+                        continue;
+                    }
+                    DataRow Row2 = NewDS.Tables[0].NewRow();
+                    Row2["ExpenseTypeSid"] = dr["sid"];
+                    Row2["ExpenseType_Name"] = dr["expenseName"];
+                    Row2["ExpenseType_Id"] = dr["expenseTypeId"];
+                    NewDS.Tables[0].Rows.Add(Row2);
+                }
+
+                SetNameUpdateCommand(da, conn, "tblExpenseType", "ExpenseTypeSid", "ExpenseType_Name", 40);
                 da.Update(NewDS);
                 conn.Close();
             }
@@ -517,34 +560,36 @@
 
                 foreach (DataRow dr in OCDS.Tables[0].Rows)
                 {
-                    bool exists = false;
-                    foreach (DataRow row in ds.Tables[0].Select())
-                    {
-                        if (row["Project_id"].ToString().Equals(dr["sid"].ToString()))
+                    DataRow local = FindLocalRow(NewDS.Tables[0], "Project_id", dr["sid"]);
+                    if (local != null)
+                    {
+                        // The refreshed name uses the same fallback as a new row, but a server row
+                        // with neither name leaves the local name as it is instead of throwing.
+                        string refreshName = dr["screenName"] as string;
+                        if (string.IsNullOrEmpty(refreshName))
                         {
-                            exists = true;
-                            break;
+                            refreshName = dr["projectName"] as string;
                         }
-                    }
-                    if (!exists)
-                    {
-                        DataRow Row2 = NewDS.Tables[0].NewRow();
-                        Row2["Project_id"] = dr["sid"];
-                        // A DBNull screen name becomes empty, so it falls through to the
-                        // projectName fallback below.
-                        string screenName = dr["screenName"] == System.DBNull.Value ? string.Empty : (string)dr["screenName"];
-                        if (string.IsNullOrEmpty(screenName))
-                        {
-                            // projectName is cast directly, so when screenName is empty the server
-                            // row must carry a non-null string here, or the cast throws.
-                            screenName = (string)dr["projectName"];
-                        }
-                        Row2["Project_name"] = screenName;
-                        Row2["AccountSid"] = dr["accountSid"];
-                        NewDS.Tables[0].Rows.Add(Row2);
-                    }
-                }
-
+                        RefreshValue(local, "Project_name", refreshName);
+                        continue;
+                    }
+                    DataRow Row2 = NewDS.Tables[0].NewRow();
+                    Row2["Project_id"] = dr["sid"];
+                    // A DBNull screen name becomes empty, so it falls through to the
+                    // projectName fallback below.
+                    string screenName = dr["screenName"] == System.DBNull.Value ? string.Empty : (string)dr["screenName"];
+                    if (string.IsNullOrEmpty(screenName))
+                    {
+                        // projectName is cast directly, so when screenName is empty the server
+                        // row must carry a non-null string here, or the cast throws.
+                        screenName = (string)dr["projectName"];
+                    }
+                    Row2["Project_name"] = screenName;
+                    Row2["AccountSid"] = dr["accountSid"];
+                    NewDS.Tables[0].Rows.Add(Row2);
+                }
+
+                SetNameUpdateCommand(da, conn, "tblProject", "Project_id", "Project_name", 40);
                 da.Update(NewDS);
                 conn.Close();
             }
@@ -597,31 +642,33 @@
                 }
                 foreach (DataRow dr in OCDS.Tables[0].Rows)
                 {
-                    bool exists = false;
-                    foreach (DataRow row in ds.Tables[0].Select())
-                    {
-                        if (row["Customer_id"].ToString().Equals(dr["sid"].ToString()))
+                    DataRow local = FindLocalRow(NewDS.Tables[0], "Customer_id", dr["sid"]);
+                    if (local != null)
+                    {
+                        // Same fallback as a new row, but with neither name the local name stays
+                        // and nothing throws.
+                        string refreshName = dr["shortName"] as string;
+                        if (string.IsNullOrEmpty(refreshName))
                         {
-                            exists = true;
-                            break;
+                            refreshName = dr["accountName"] as string;
                         }
-                    }
-                    if (!exists)
-                    {
-                        DataRow Row2 = NewDS.Tables[0].NewRow();
-                        Row2["Customer_id"] = dr["sid"];
-                        // DBNull and empty short names both fall back to accountName, which must
-                        // then be a non-null string for the cast to succeed.
-                        string shortName = dr["shortName"] == System.DBNull.Value ? string.Empty : (string)dr["shortName"];
-                        if (string.IsNullOrEmpty(shortName))
-                        {
-                            shortName = (string)dr["accountName"];
-                        }
-                        Row2["Customer_name"] = shortName;
-                        NewDS.Tables[0].Rows.Add(Row2);
-                    }
-                }
-
+                        RefreshValue(local, "Customer_name", refreshName);
+                        continue;
+                    }
+                    DataRow Row2 = NewDS.Tables[0].NewRow();
+                    Row2["Customer_id"] = dr["sid"];
+                    // DBNull and empty short names both fall back to accountName, which must
+                    // then be a non-null string for the cast to succeed.
+                    string shortName = dr["shortName"] == System.DBNull.Value ? string.Empty : (string)dr["shortName"];
+                    if (string.IsNullOrEmpty(shortName))
+                    {
+                        shortName = (string)dr["accountName"];
+                    }
+                    Row2["Customer_name"] = shortName;
+                    NewDS.Tables[0].Rows.Add(Row2);
+                }
+
+                SetNameUpdateCommand(da, conn, "tblCustomer", "Customer_id", "Customer_name", 40);
                 da.Update(NewDS);
                 conn.Close();
             }
@@ -656,27 +703,23 @@
                 DataSet OCDS = mHelper.OrgDS;
                 DataSet NewDS = ds.Copy();
                 // Matching works as in the other updates: string comparison of sid against the ids
-                // read at the start, with no check against rows added in this loop.
+                // read at the start, with no check against rows added in this loop. A matched row
+                // takes the server's current name.
                 foreach (DataRow dr in OCDS.Tables[0].Rows)
                 {
-                    bool exists = false;
-                    foreach (DataRow row in ds.Tables[0].Select())
-                    {
-                        if (row["Organization_id"].ToString().Equals(dr["sid"].ToString()))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        DataRow Row2 = NewDS.Tables[0].NewRow();
-                        Row2["Organization_id"] = dr["sid"];
-                        Row2["Name"] = dr["orgName"];
-                        NewDS.Tables[0].Rows.Add(Row2);
-                    }
-                }
-
+                    DataRow local = FindLocalRow(NewDS.Tables[0], "Organization_id", dr["sid"]);
+                    if (local != null)
+                    {
+                        RefreshValue(local, "Name", dr["orgName"]);
+                        continue;
+                    }
+                    DataRow Row2 = NewDS.Tables[0].NewRow();
+                    Row2["Organization_id"] = dr["sid"];
+                    Row2["Name"] = dr["orgName"];
+                    NewDS.Tables[0].Rows.Add(Row2);
+                }
+
+                SetNameUpdateCommand(da, conn, "tblOrganization", "Organization_id", "Name", 40);
                 da.Update(NewDS);
                 conn.Close();
             }
